MandatoryHoming is supposed to put the UI straight into the placement for Level_Direction, but a transition that is already running undoes it. If homing happens during the three-second wait, the transition still plays in full. If it happens while the outgoing pair is leaving, that pair is parked out of view right after being homed. Homing also never sets the pause and score pattern angle or the active layout, so after a jump they can disagree with the panels on screen. Homing should always leave panels, angle and layout consistent with Level_Direction.

Today MandatoryHoming does three things. It puts the pair for the current Level_Direction at zero, parks the other two pairs at 9999, and sets Is_Done_1 and Is_Done_2 to true. Its own comment admits the limit of that last step. Setting the flags only ends the movement loop the transition is in at that moment. The coroutine then carries on with whatever follows that loop.

That is where the bug comes from. Take Level_Direction 0 with UIRotate_DownToRight started, and homing called one second in. Homing puts status 0 and button 0 at zero and sets both flags. When the three seconds are up, the coroutine sets both flags back to false and runs the exit loop anyway. Status 0 climbs until its y reaches 300 and is parked at 9999. Then the patterns turn to 270, Now_UI becomes Status_Right and status 1 slides in from x 300. The homing has no lasting effect. If homing instead lands during the exit loop, the loop stops, but the next lines park the pair that was just homed. If it lands during the entry loop, the incoming pair is still snapped to zero, whatever direction was asked for.

The second half of the problem is that MandatoryHoming never touches Patten_Pause, Patten_Score or Now_UI. Up to now the transition that kept running set them to its own target afterwards. That only hid the gap, and only when the target happened to match. A jump from direction 0 to 2 has no transition at all. There the panels show placement 2 while the patterns stay at angle 0 and Now_UI stays Status_Down.

The fix is for homing to actually end any transition in flight, and then to set everything a transition would have set for the target placement. The transitions map placement 0 to angle 0 and Status_Down, 1 to 270 and Status_Right, and 2 to 180 and Status_Up. After switching Now_UI they call UI_RefreshAll so the readouts target the new layout. Each case in MandatoryHoming takes the same two rotations, the same Now_UI assignment and the same refresh. Values other than 0, 1 and 2 still move nothing, and they also leave the layout alone.

To end the transitions I stop them by name. Spawn_Wall starts all four through Instance with the string form of StartCoroutine, and StopCoroutine with the method name stops coroutines started that way. I prefer this to StopAllCoroutines, which would also end anything else another script starts on this component. I also prefer it to a homing counter checked after every yield in each routine. That would mean about four checks in each of four nearly identical coroutines, and a missed yield point would bring the bug back. With the routines stopped, setting Is_Done_1 and Is_Done_2 from MandatoryHoming is no longer needed. I drop it, and I correct the field comment and the header comment that describe homing through those flags.

Some edge cases. A transition stopped partway leaves its outgoing panel somewhere between zero and its threshold, or its incoming panel still offset. That is fine, because homing then places all three pairs explicitly, so nothing is left half-moved. The shared Transform_Force and Is_Done fields may be left in any state. Every transition resets them before each loop, so the next one starts clean. Homing with no transition running behaves as before, apart from now also setting the angle and layout and refreshing.

After the change, the example above gives this: the coroutine is stopped at once. Status 0 and button 0 stay at zero, pairs 1 and 2 stay at 9999, the patterns are at angle 0 and Now_UI is Status_Down. With Level_Direction 2 and no transition running, pair 2 is at zero, the patterns are at 180 and Now_UI is Status_Up, where before the angle and layout were left as they were.

A test should start UIRotate_DownToRight and call MandatoryHoming with direction 0 both inside the wait and inside the exit loop. Several seconds later, status 0 should still be at zero and status 1 still at 9999, with angle 0 and Status_Down. A second case should home straight to 2 and check angle 180 and Status_Up.

@@ -3,8 +3,9 @@
  * the two arrays. Each transition coroutine waits three seconds and speeds the current pair off
  * toward its edges. It then parks that pair far away, rotates the pause and score patterns,
  * switches the UI controller's active layout and refreshes it. Finally it slides the next pair in
- * with shrinking steps and snaps it to zero. MandatoryHoming places the pair for Level_Direction
- * with no animation, and every routine shares the step and completion fields.
+ * with shrinking steps and snaps it to zero. MandatoryHoming stops any running transition and
+ * places the pair, pattern angle and layout for Level_Direction with no animation, and every
+ * transition shares the step and completion fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +32,7 @@
     private float Transform_Force_1,
                   Transform_Force_2;
     /// <summary>
-    /// Completion flags for the two panels; a movement loop runs until both are true, and
-    /// MandatoryHoming sets both to end a loop early.
+    /// Completion flags for the two panels; a movement loop runs until both are true.
     /// </summary>
     private bool  Is_Done_1,
                   Is_Done_2;
@@ -283,10 +283,17 @@
     }
 
     /// <summary>
-    /// Puts the pair matching Level_Direction at zero and parks the other two pairs at once; values
-    /// other than 0, 1 and 2 move nothing.
+    /// Stops any running transition, then puts the pair matching Level_Direction at zero, parks the
+    /// other two pairs and sets the pattern angle and layout that go with it, all at once; values
+    /// other than 0, 1 and 2 only stop the transitions and move nothing.
     /// </summary>
     public void MandatoryHoming () {
+        // A transition left running would park, rotate or slide panels after the homing, so every
+        // one is stopped by the name it is started with.
+        StopCoroutine("UIRotate_DownToRight");
+        StopCoroutine("UIRotate_RightToUp");
+        StopCoroutine("UIRotate_RightToDown");
+        StopCoroutine("UIRotate_UpToRight");
         switch (Level_Manager.Level_Direction) {
         case 0:
             UI_Status[0].localPosition = Vector2.zero;
@@ -295,6 +302,10 @@
             UI_Button[1].localPosition = new Vector3(9999, 9999, 0);
             UI_Status[2].localPosition = new Vector3(9999, 9999, 0);
             UI_Button[2].localPosition = new Vector3(9999, 9999, 0);
+            Patten_Pause.rotation = Quaternion.Euler(0, 0, 0);
+            Patten_Score.rotation = Quaternion.Euler(0, 0, 0);
+            ComponentGetter.HayUI.Now_UI = ComponentGetter.HayUI.Status_Down;
+            UI_RefreshAll();
             break;
         case 1:
             UI_Status[0].localPosition = new Vector3(9999, 9999, 0);
@@ -303,6 +314,10 @@
             UI_Button[1].localPosition = Vector2.zero;
             UI_Status[2].localPosition = new Vector3(9999, 9999, 0);
             UI_Button[2].localPosition = new Vector3(9999, 9999, 0);
+            Patten_Pause.rotation = Quaternion.Euler(0, 0, 270);
+            Patten_Score.rotation = Quaternion.Euler(0, 0, 270);
+            ComponentGetter.HayUI.Now_UI = ComponentGetter.HayUI.Status_Right;
+            UI_RefreshAll();
             break;
         case 2:
             UI_Status[0].localPosition = new Vector3(9999, 9999, 0);
@@ -311,12 +326,11 @@
             UI_Button[1].localPosition = new Vector3(9999, 9999, 0);
             UI_Status[2].localPosition = Vector2.zero;
             UI_Button[2].localPosition = Vector2.zero;
+            Patten_Pause.rotation = Quaternion.Euler(0, 0, 180);
+            Patten_Score.rotation = Quaternion.Euler(0, 0, 180);
+            ComponentGetter.HayUI.Now_UI = ComponentGetter.HayUI.Status_Up;
+            UI_RefreshAll();
             break;
         }
-        // Setting both flags ends a running transition's current movement loop at its next resume.
-        // That coroutine then carries on with its remaining steps, so it can still move, rotate or
-        // reposition panels afterward.
-        Is_Done_1 = true;
-        Is_Done_2 = true;
     }
 }
